The subdivision chief's delegate queue has two result sets, item rows and workflow step rows. Each repeats the same join and filter text, and the copies can drift apart unnoticed. Step rows are also matched to items only by user and response type. If one user has two responses of the same type in the filtered year, both queue items can show the same level and the same move and recall rights. Chiefs without a secondary subdivision are matched against a made-up subdivision Id of 0. The queue should use one definition of its scope, give each response its own step, and ignore subdivisions the chief does not have.

Today `Execute` writes two SELECT statements into one command. The first reads the queue items. The second reads the current and previous workflow step for each user and response type. Both statements spell out the same scope in full: the `Users u` join with its four subdivision branches, the `Evaluations e` join, the `WorkflowSteps ws` join and the five-line WHERE clause. The only differences are the columns, the delegate or step joins each adds, and the action filter the first one appends. Because the scope appears twice, a change to one copy, such as a new eligibility rule, can easily miss the other. Nothing would flag the mismatch, because the second set is only ever read as a lookup table.

The lookup is the second weakness. For each item row the code searches `stepResults` for the first row whose `WorkflowUserId` equals the item's `UserId` and whose `WorkflowType` equals its `ResponseType`. That key is not the response. The `ws` join matches on `r.WorkflowPosition` too, so two responses of the same user and type at different positions produce two distinct step rows. `FirstOrDefault` then gives both items whichever of those rows comes first. The year filter makes this less common, but nothing in the query limits a user to one evaluation per year.

Here is an example. User 12 has Secondary responses 31 and 35 in the filtered year. Response 31 sits at position 2, and the chief holds that step. Response 35 sits at position 1, held by someone else. The second set returns two rows keyed (12, Secondary), and both items get the same row. Either both show the chief's level and allow moving, or both show the other step and allow nothing. Under the new lookup, item 31 gets the chief's step and can move both ways. Item 35 gets its own step, and its moves stay off.

The third weakness sits in the parameter setup. When the chief has no secondary subdivision, `@secondarySubdivisionId` is sent as 0, as the comment there admits. Both secondary branches of the join still run. A user whose primary or secondary subdivision Id happens to be 0 would then land in the chief's queue. The same thing happens if a 0 sneaks in through bad data. Say the chief has primary subdivision 4 and no secondary. Today a user with `PrimarySubdivisionId` 0 matches `u.PrimarySubdivisionId = @secondarySubdivisionId`. After the change those branches are not written at all, and that user falls out of the queue.

I am tying these together because they all concern one thing: which responses belong to the chief, and how each response finds its step. I will move the shared joins into a private `AppendScopeJoins` method and the shared WHERE clause into `AppendScopeConditions`. Each statement then calls both and adds only what is its own. The first adds the delegate joins and, after the conditions, the `ws.StepUserId = @userId` action filter. The second adds the `wsPrevious` and `uStep` joins. The split into two methods follows the SQL itself: the extra joins must come between the scope joins and the WHERE clause, and the action filter must come after it. A single helper returning the whole FROM/WHERE text could not take the extra joins in the middle.

I considered the other obvious approach, merging the two statements into one and reading the step columns off the item rows. That would remove the duplication completely. But the second set deliberately skips the action filter, and the reading code relies on two result sets in a fixed order. Merging them would change what the step data can see and reshape the result handling, which goes further than the task needs. Keeping two statements with a shared scope keeps the current reading code and its ordering comment valid.

The secondary branches move inside `AppendScopeJoins` behind a small `HasSecondarySubdivision` property. The closing parenthesis of the subdivision condition becomes its own line so the SQL stays balanced with or without those branches. The `@secondarySubdivisionId` parameter is added only when the chief has a secondary subdivision, which removes the 0 placeholder. Its comment must change to match. Sending an unused parameter would do no harm, but leaving it out makes clear that no sentinel value exists. The primary-subdivision line, with its comment about throwing on a null primary subdivision, stays as it is.

For the lookup, the second statement will also select `r.Id AS ResponseId`. Before the item loop I will build a `Dictionary<int, DataRow>` from the step rows, keyed on that Id, and each item will look up its own `ResponseId`. This is a direct key, not a cache, and it also replaces a linear scan per item with one pass. Adding `r.Id` to a DISTINCT select gives at most one row per response, as long as the `ws` and `wsPrevious` joins each match at most one step. If duplicates turn up anyway, I keep the first row seen, which matches what `FirstOrDefault` did.

One edge case needs care. A response with no current step still appears in the second set, because `ws` is a LEFT OUTER JOIN. All its step columns are NULL, including `WorkflowUserId`. Today such a row can never match, because a null `WorkflowUserId` is never equal to the item's `UserId`. The item then takes the `null == stepRow` branch: no level, and no moves. Once matching goes by `ResponseId`, that row would match and show a blank level such as " - ". So when building the dictionary I skip rows whose `WorkflowUserId` is null. Those items keep landing in the null branch. The comment above the `wsPrevious` join, which says a missing current step means a NULL `PreviousStepUserId`, stays true and moves along with that join.

The comment on the second result set has to change. It says "current and previous step per user and type", which will be false. It will now say "per response" and state that the set shares the first set's joins and conditions but not the action filter. Its remark that unused rows go unused still holds, since lookups still start from the first set. The class summary gains a sentence saying that both result sets are built from one scope definition. The comments moved into the helpers, about which subdivision matches count and about the chief's own responses, keep their wording, because their meaning does not change.

What a caller sees: item lists are the same, except that users are no longer matched through a subdivision Id of 0 when the chief has no secondary subdivision. Items from the same user and type now each get their own level, `CanRecall`, `CanMoveToNext` and `CanMoveToPrevious`. The constructor, `Execute`'s signature and the column names of the first result set stay the same. The second set gains one column, which only this method reads.

Other details stay as they are. `e.Year = @yearFilter` still never matches when the year filter is null, and `@nameFilter` still gets `_nameFilter + "%"`. Loading the two result sets from one reader, in order, also stays. The `System.Linq` import remains even though `AsEnumerable` is no longer called here. Removing it is not part of this task.

A test should pin down three cases. First, one user with two responses of the same type at different workflow positions, where the chief holds the current step of only one. Only that item should get `CanMoveToNext` and `CanMoveToPrevious`, and each item should show its own `Level`. Second, a response with no current step under a filter other than items requiring action. It should come back with an empty level and no moves. Third, a chief without a secondary subdivision. The command should carry no `@secondarySubdivisionId` parameter, and its text should contain no `@secondarySubdivisionId`, so a user in subdivision 0 is excluded. A chief with both subdivisions should still match users through either one, with the Secondary-only rule for secondary matches.

It is also worth checking that the two statements really do share the scope text. A test can compare the FROM/WHERE fragments in `command.CommandText` after a call.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Builds a subdivision chief's delegate queue from responses of users in either of the chief's
-    /// subdivisions. Filtering happens in SQL, so every row read back is kept.
+    /// subdivisions. Filtering happens in SQL, so every row read back is kept. Both result sets are
+    /// built from one scope definition, so they always cover the same responses.
     /// </summary>
     public class DelegateQueueItemsForSubdivisionChiefQuery : IMultipleItemQuery<DelegateQueueItem>
     {
@@ -42,23 +43,10 @@
             query.Append("    usd.FirstName AS SecondaryDelegateFirstName, usd.LastName AS SecondaryDelegateLastName ");
             query.Append("FROM ");
             query.Append("    Responses r ");
-            // A user whose primary subdivision is one of the chief's brings both response types. A
-            // match on the user's secondary subdivision counts only for Secondary responses.
-            query.Append("    INNER JOIN Users u ON r.UserId = u.Id AND (u.PrimarySubdivisionId = @primarySubdivisionId ");
-            query.Append("        OR (u.SecondarySubdivisionId = @primarySubdivisionId AND r.ResponseType = 'Secondary') ");
-            query.Append("        OR u.PrimarySubdivisionId = @secondarySubdivisionId ");
-            query.Append("        OR (u.SecondarySubdivisionId = @secondarySubdivisionId AND r.ResponseType = 'Secondary')) ");
-            query.Append("    INNER JOIN Evaluations e ON r.EvaluationId = e.Id ");
-            query.Append("    LEFT OUTER JOIN WorkflowSteps ws ON r.UserId = ws.WorkflowUserId AND r.WorkflowPosition = ws.Position AND r.ResponseType = ws.WorkflowType ");
+            AppendScopeJoins(query);
             query.Append("    LEFT OUTER JOIN Users upd ON u.PrimaryDelegateId = upd.Id ");
             query.Append("    LEFT OUTER JOIN Users usd ON u.SecondaryDelegateId = usd.Id ");
-            query.Append("WHERE ");
-            // The chief's own responses never appear in the chief's queue.
-            query.Append("    u.Id <> @userId ");
-            query.Append("    AND e.Year = @yearFilter ");
-            query.Append("    AND u.LastName LIKE @nameFilter ");
-            query.Append("    AND ((u.EvaluationRequired = 'Yes' AND r.responseType = 'Primary') ");
-            query.Append("        OR (u.SecondaryEvaluationRequired = 'Yes' AND r.responseType = 'Secondary')) ");
+            AppendScopeConditions(query);
 
             if (_showFilter == QueueShowFilter.ItemsThatRequireAction)
             {
@@ -67,39 +55,33 @@
                 query.Append("    AND ws.StepUserId = @userId ");
             }
 
-            // Second result set: current and previous step per user and type. The action filter is
-            // not applied here, so it can hold steps for responses missing from the first set;
-            // lookups start from the first set, so those rows go unused.
+            // Second result set: current and previous step per response. It shares the first set's
+            // joins and conditions, but the action filter is not applied here, so it can hold steps
+            // for responses missing from the first set; lookups start from the first set, so those
+            // rows go unused.
             query.Append("SELECT DISTINCT ");
-            query.Append("    ws.WorkflowUserId, ws.WorkflowType, ");
+            query.Append("    r.Id AS ResponseId, ws.WorkflowUserId, ws.WorkflowType, ");
             query.Append("    uStep.FirstName AS StepUserFirstName, uStep.LastName AS StepUserLastName, ");
             query.Append("    uStep.Id AS StepUserId, uStep.UserType AS StepUserType, ");
             query.Append("    wsPrevious.StepUserId AS PreviousStepUserId ");
             query.Append("FROM ");
             query.Append("    Responses r ");
-            query.Append("    INNER JOIN Users u ON r.UserId = u.Id AND (u.PrimarySubdivisionId = @primarySubdivisionId ");
-            query.Append("        OR (u.SecondarySubdivisionId = @primarySubdivisionId AND r.ResponseType = 'Secondary') ");
-            query.Append("        OR u.PrimarySubdivisionId = @secondarySubdivisionId ");
-            query.Append("        OR (u.SecondarySubdivisionId = @secondarySubdivisionId AND r.ResponseType = 'Secondary')) ");
-            query.Append("    INNER JOIN Evaluations e ON r.EvaluationId = e.Id ");
-            query.Append("    LEFT OUTER JOIN WorkflowSteps ws ON r.UserId = ws.WorkflowUserId AND r.WorkflowPosition = ws.Position AND r.ResponseType = ws.WorkflowType ");
+            AppendScopeJoins(query);
             // Keyed on ws.Position, so when no current step matched there is no previous step
             // either, and PreviousStepUserId is NULL.
             query.Append("    LEFT OUTER JOIN WorkflowSteps wsPrevious ON r.UserId = wsPrevious.WorkflowUserId AND ws.Position - 1 = wsPrevious.Position AND r.ResponseType = wsPrevious.WorkflowType ");
             query.Append("    LEFT OUTER JOIN Users uStep ON ws.StepUserId = uStep.Id ");
-            query.Append("WHERE ");
-            query.Append("    u.Id <> @userId ");
-            query.Append("    AND e.Year = @yearFilter ");
-            query.Append("    AND u.LastName LIKE @nameFilter ");
-            query.Append("    AND ((u.EvaluationRequired = 'Yes' AND r.responseType = 'Primary') ");
-            query.Append("        OR (u.SecondaryEvaluationRequired = 'Yes' AND r.responseType = 'Secondary')) ");
+            AppendScopeConditions(query);
 
             command.Parameters.Add("@userId", SqlDbType.Int).Value = _user.Id;
             // Requires the chief to have a primary subdivision; a null one throws here.
             command.Parameters.Add("@primarySubdivisionId", SqlDbType.Int).Value = _user.PrimarySubdivision.Id;
-            // Without a secondary subdivision, 0 is sent, and only a subdivision Id of 0 would
-            // then match the secondary branches.
-            command.Parameters.Add("@secondarySubdivisionId", SqlDbType.Int).Value = _user.SecondarySubdivision != null ? _user.SecondarySubdivision.Id : 0;
+            // Without a secondary subdivision the secondary branches are not written, so the
+            // parameter is not needed either.
+            if (HasSecondarySubdivision)
+            {
+                command.Parameters.Add("@secondarySubdivisionId", SqlDbType.Int).Value = _user.SecondarySubdivision.Id;
+            }
             command.Parameters.Add("@yearFilter", SqlDbType.Int).Value = DBValue.FromNullableInt(_yearFilter);
             command.Parameters.Add("@nameFilter", SqlDbType.VarChar, 50).Value = _nameFilter + "%";
             command.CommandText = query.ToString();
@@ -115,6 +97,21 @@
                 if (!reader.IsClosed) stepResults.Load(reader);
 
                 reader.Close();
+            }
+
+            Dictionary<int, DataRow> stepsByResponse = new Dictionary<int, DataRow>();
+
+            foreach (DataRow step in stepResults.Rows)
+            {
+                // A response with no current step still comes back, with NULL step columns. It is
+                // left out so its item shows no level and cannot be moved.
+                int? stepResponseId = step["ResponseId"].ToNullableInt();
+                if (stepResponseId == null || step["WorkflowUserId"].ToNullableInt() == null) continue;
+
+                if (!stepsByResponse.ContainsKey(stepResponseId.Value))
+                {
+                    stepsByResponse.Add(stepResponseId.Value, step);
+                }
             }
 
             List<DelegateQueueItem> items = new List<DelegateQueueItem>();
@@ -132,8 +129,10 @@
                 item.CvFileName = row["CvFileName"].ToString();
                 item.CvStatus = row["CvStatus"].ToEnum<CvStatus>(CvStatus.None);
 
-                DataRow stepRow = stepResults.AsEnumerable().FirstOrDefault(x => x["WorkflowUserId"].ToNullableInt() == item.UserId &&
-                    x["WorkflowType"].ToString() == item.ResponseType);
+                // Each item gets the step of its own response, even when one user has several
+                // responses of the same type.
+                DataRow stepRow = null;
+                if (item.ResponseId.HasValue) stepsByResponse.TryGetValue(item.ResponseId.Value, out stepRow);
                 item.CanView = true;
 
                 if (null == stepRow)
@@ -167,5 +166,48 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Appends the joins shared by both result sets: the responding user, limited to the chief's
+        /// subdivisions, the evaluation and the response's current workflow step.
+        /// </summary>
+        private void AppendScopeJoins(StringBuilder query)
+        {
+            // A user whose primary subdivision is one of the chief's brings both response types. A
+            // match on the user's secondary subdivision counts only for Secondary responses.
+            query.Append("    INNER JOIN Users u ON r.UserId = u.Id AND (u.PrimarySubdivisionId = @primarySubdivisionId ");
+            query.Append("        OR (u.SecondarySubdivisionId = @primarySubdivisionId AND r.ResponseType = 'Secondary') ");
+
+            // A chief without a secondary subdivision gets no secondary branches at all, so no
+            // placeholder Id can match a real subdivision.
+            if (HasSecondarySubdivision)
+            {
+                query.Append("        OR u.PrimarySubdivisionId = @secondarySubdivisionId ");
+                query.Append("        OR (u.SecondarySubdivisionId = @secondarySubdivisionId AND r.ResponseType = 'Secondary') ");
+            }
+
+            query.Append("        ) ");
+            query.Append("    INNER JOIN Evaluations e ON r.EvaluationId = e.Id ");
+            query.Append("    LEFT OUTER JOIN WorkflowSteps ws ON r.UserId = ws.WorkflowUserId AND r.WorkflowPosition = ws.Position AND r.ResponseType = ws.WorkflowType ");
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause shared by both result sets. Further AND conditions may follow it.
+        /// </summary>
+        private void AppendScopeConditions(StringBuilder query)
+        {
+            query.Append("WHERE ");
+            // The chief's own responses never appear in the chief's queue.
+            query.Append("    u.Id <> @userId ");
+            query.Append("    AND e.Year = @yearFilter ");
+            query.Append("    AND u.LastName LIKE @nameFilter ");
+            query.Append("    AND ((u.EvaluationRequired = 'Yes' AND r.responseType = 'Primary') ");
+            query.Append("        OR (u.SecondaryEvaluationRequired = 'Yes' AND r.responseType = 'Secondary')) ");
+        }
+
+        private bool HasSecondarySubdivision
+        {
+            get { return _user.SecondarySubdivision != null; }
+        }
     }
 }
